A Reference can only be written out one record at a time, so building a RefWorks file from many references means every caller joins records by hand and filters checked ones itself. Add a way to produce one RefWorks document from a set of references, optionally only the checked ones, with records separated by a blank line.

Today a Reference has two ways to produce output. ToRefworksFormat builds one record as "TAG value" lines joined with Environment.NewLine. It adds no trailing newline, and it returns an empty string when every field is empty. ExportFormatted wraps that for file-based references. Nothing handles more than one reference. A caller that merges or exports a list has to loop, decide which references count, and pick the separator itself. The RefWorks tagged format expects a blank line between records. IsChecked already exists and is shown in the grid as the selection state, so "export only what is ticked" is the natural filter. It belongs next to the record writer rather than in each form.

I want a static method that takes an IEnumerable<Reference>, a checkedOnly flag and the withAttachments flag. It calls ToRefworksFormat on each reference that passes the filter and joins the non-empty records with two Environment.NewLine. I considered building the document from ExportFormatted instead. I rejected that because ExportFormatted always appends a "FILE FILE://" line, even for references parsed from RefWorks files, where FullFileName is an attachment path. Reusing ToRefworksFormat keeps the existing withAttachments meaning. ToRefworksFormat and ExportFormatted stay exactly as they are, so current callers and the existing test see no difference.

The edge cases are mostly about empty records. A Reference created with the parameterless constructor and never filled returns "" from ToRefworksFormat. Joining it blindly would leave a run of empty lines in the document, so empty records are skipped. An empty input, or a checked-only export where nothing is ticked, gives "". Thesis filtering still happens inside ToRefworksFormat, so mixed lists come out right per record. The header comment at the top of the file has to mention the new method.

Take two references, one with ReferenceType "Journal" and Title "X", one with "Journal" and "Y". With checkedOnly false the result is "RT Journal", NL, "T1 X", NL, NL, "RT Journal", NL, "T1 Y", where NL is Environment.NewLine. If only the second is checked and checkedOnly is true, the result is just "RT Journal", NL, "T1 Y". Tests should pin the separator, the checked filter and the skipping of an all-empty reference.

@@ -3,7 +3,8 @@
  * writes it out as RefWorks tagged lines. The path constructor derives title, folder, extension
  * and type from the file name. ToRefworksFormat emits one "TAG value" line for each non-empty
  * field, and ExportFormatted calls it without attachments and then appends the file as a FILE
- * line.
+ * line. ToRefworksDocument joins the records of several references, optionally only the checked
+ * ones, into one document with a blank line between records.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,30 @@
         {
             return ToRefworksFormat(false) + Environment.NewLine + "FILE FILE://" + FullFileName;
         }
+
+        /// <summary>
+        /// 将多条文献合并为一个Refworks文件的内容，题录之间以空行分隔
+        /// </summary>
+        /// <param name="references">要导出的文献</param>
+        /// <param name="checkedOnly">是否只导出选中的文献</param>
+        /// <param name="withAttachments">是否包含附件</param>
+        public static string ToRefworksDocument(IEnumerable<Reference> references, bool checkedOnly, bool withAttachments)
+        {
+            IList<string> records = new List<string>();
+            foreach (Reference reference in references)
+            {
+                if (checkedOnly && !reference.IsChecked)
+                {
+                    continue;
+                }
+                // A reference with every field empty yields no record, so no stray blank lines appear.
+                string record = reference.ToRefworksFormat(withAttachments);
+                if (record.Length > 0)
+                {
+                    records.Add(record);
+                }
+            }
+            return String.Join(Environment.NewLine + Environment.NewLine, records);
+        }
     }
 }
